Make the question-info message safe to decode more than once. Today every decode piles another full set of answers onto the ones already held, so the answers no longer agree with the answer count and a quiz panel can show one choice twice and miss another. The shuffle also gives contradictory results when two answers draw equal values. After any decode the message should hold exactly the answers in its current payload. Decoding the same question again should keep the order the player already saw, and a payload that fails partway should leave the held question and answers alone.

DoDecoding reads the question, the two rewards and an answer count out of data, then adds one AnswerInfo per received answer to a list that is created together with the message. Nothing empties that list first. The scalar fields are overwritten on every call while the list only grows, so after a second call the two halves of the message disagree: answerCount describes one payload, and answers holds the sum of two.

Concrete values make the damage plain. Say the payload carries three answers with ids 11, 12 and 13, and they draw 42, 10 and 77. The first decode sorts them into 12, 11, 13, which is fine. On a second decode three new objects are made, and suppose they draw 5, 90 and 80. The list now has six entries in the order 11, 12, 11, 13, 13, 12, while answerCount still says 3. A panel with three rows shows 11 twice and never offers 13.

This matters because the quiz panel calls DoDecoding itself and later walks answers by index, comparing each id with the chosen index from the result message. Whether the panel ever decodes one message twice still has to be checked, but a public method that corrupts its own object on the second call is a trap whoever calls it. The remedy belongs in the message, not in a rule that callers have to remember.

Clearing the list before the loop would fix the count, yet it leaves a subtler fault. Each decode would build fresh AnswerInfo objects, each with a fresh random value, so the same question could come back in a different order. If rows are already drawn from the first order, an index-based lookup after the second decode can probably mark the wrong row. So I want the order to belong to the question, not to the individual call.

The class already has the piece that makes this possible: a drawn random value is fixed after its first read. If a repeated decode picks up the same AnswerInfo object, it picks up the same sort key too. ReadAnswers therefore asks FindAnswer for an answer already held with the same received place, id and text, and creates a new object only when there is none. It does this only when the newly read question equals the held one, so a different question gets its own draws.

Matching on id alone looks tempting but is weaker. If a payload ever repeats an id, the first match could hand one answer the sort key of the other and swap the two. The received place tells them apart, since each index occurs once per payload. Including the text means a reused object is already correct in every respect and never has to be altered, which also helps with failures partway through reading.

The sort itself needs attention as well. Compare returns 1 when a.random is larger and -1 in every other case. For two answers that both draw 42, it says the first precedes the second and also that the second precedes the first. An answer compared with itself gives -1 too. List.Sort expects a consistent comparison, and its documentation gives a failure to return 0 for an item against itself as an example of what can make the sort throw.

Returning 0 for ties would satisfy that contract, but List.Sort is not stable, so the order of tied answers would rest on the sort's internals and on the order in which items go in. That sits badly with the promise that a question keeps its order. I fall back to the received place instead, kept in a new position field on AnswerInfo. In the tie above, with places 0 and 1, the two directions now give -1 and 1, and comparing an answer with itself gives 0.

That fallback has a small cost: tied answers always appear in received order, so the shuffle leans very slightly towards the payload's order. I considered replacing the sort with an index-swapping shuffle, which would be even. It would leave the public random property without a purpose here, and the order would then need separate storage to survive a second decode. Keeping the existing keys is the smaller step, and answers stay ascending by random for any code that relies on it.

Failure is the other thing worth settling. At present each field is assigned as soon as it is read, so an exception in the middle of the answers leaves a new question beside old and partly added answers. I read everything into locals first, and ReadAnswers collects into its own list. Only when that returns do question, gold, exp, answerCount and answers change. An exception from the serializer still reaches the caller as before; it just no longer leaves a mixture behind.

There is an ordering detail in that. The comparison between the new question text and the held one has to happen before the field is overwritten, and FindAnswer has to search answers before the list is cleared. Reading into locals gives both for free. It also keeps the held question paired with the held answers, so a retry after a failed read cannot mistake the answers of one question for those of another.

Several things should stay put. The reads keep their order, question, gold, exp, count, then id and text per answer, because the bytes dictate it. A null data still does nothing, since the outer check is untouched. I refill the existing list object rather than assign a new one, so a reference that someone holds keeps seeing the current answers. The position field carries no MemberAttribute, just like id and text beside it, so it should not affect what travels.

A count of 0 or below deserves a mention because its outcome changes. Today the loop is skipped and whatever the list held survives, so a later payload with no answers leaves earlier choices on offer. With the new lines ReadAnswers returns an empty list and answers ends up empty. answerCount still stores the received number, negative or not, as it does now. I do not size the list from the count, since a negative capacity would throw.

Tests should pin down a few behaviours. Decoding a three-answer payload twice must leave three answers, with the same ids in the same order and the same objects. Replacing data with another question must leave only that question's answers. A payload with a count of 0 must empty the list. For ties, giving enough answers that two must share a value shows that they follow their received places. A truncated payload is worth a case too, once it is confirmed that the serializer throws on one.

@@ -730,7 +730,8 @@
 
 /// <summary>
 /// Header fields arrive through MemberAttribute, while the question text, rewards and answers come
-/// packed in data and are unpacked only by DoDecoding.
+/// packed in data and are unpacked only by DoDecoding. Decoding may be repeated: the unpacked fields
+/// then describe the latest payload, and an unchanged question keeps its answer order.
 /// </summary>
 public class MSGS2C_ASKANSWERINFO : MSGS2C_ASKANSWER
 {
@@ -768,8 +769,8 @@
     public string question = string.Empty;     //问题
 
     /// <summary>
-    /// The list is created with the object, and DoDecoding only appends to it, so a second call
-    /// adds another full set of answers after the first.
+    /// The list is created with the object and refilled by every DoDecoding, so it holds exactly the
+    /// answers of the last payload that was read in full, in display order.
     /// </summary>
     public List<AnswerInfo> answers = new List<AnswerInfo>();
 
@@ -788,27 +789,32 @@
     /// Reads data from offset 0 in a fixed order: the question string, gold as uint, exp as uint,
     /// an int answer count, then for each answer a uint id and a string text. For example, a count
     /// of 3 means six more reads. The read order must match the layout of the bytes.
+    /// The message changes only after all reads have succeeded. Decoding the same question again
+    /// gives the same answers in the same order.
     /// </summary>
     public void DoDecoding()
     {
         if (data != null)
         {
             BinarySerializer stream = new BinarySerializer(data, 0);
-            this.question = stream.ReadString();
-            this.gold = stream.ReadUInt();
-            this.exp = stream.ReadUInt();
-            this.answerCount = stream.ReadInt();
-            // If the count comes back 0 or negative, the loop body never runs and answers keeps
-            // whatever it already held.
-            for (int i = 0; i < answerCount; i++)
-            {
-                AnswerInfo answer = new AnswerInfo();
-                answer.id = stream.ReadUInt();
-                answer.text = stream.ReadString();
-                this.answers.Add(answer);
-            }
+            string newQuestion = stream.ReadString();
+            uint newGold = stream.ReadUInt();
+            uint newExp = stream.ReadUInt();
+            int newCount = stream.ReadInt();
+            // The held question and answers are still needed here, to recognise a repeated decode.
+            bool sameQuestion = newQuestion == this.question;
+            List<AnswerInfo> newAnswers = ReadAnswers(stream, newCount, sameQuestion);
+
+            // Everything has been read, so the fields can change together.
+            this.question = newQuestion;
+            this.gold = newGold;
+            this.exp = newExp;
+            this.answerCount = newCount;
+            // The list object stays the same one; only its content is replaced.
+            this.answers.Clear();
+            this.answers.AddRange(newAnswers);
             // Sorting by each answer's random value shuffles the display order. Each AnswerInfo
-            // keeps its received id, so an answer's position in the list no longer matches the
+            // keeps its received id and position, so its place in the list no longer matches the
             // received order, but its id still identifies it.
             this.answers.Sort(Compare);
             stream = null;
@@ -816,20 +822,59 @@
     }
 
     /// <summary>
-    /// Returns 1 only when a's random value is larger, and -1 otherwise, including ties. With
-    /// values 10 and 42, comparing 10 to 42 gives -1 and 42 to 10 gives 1, so lower values sort
-    /// first.
+    /// Lower random values sort first: comparing 10 to 42 gives a negative result and 42 to 10 a
+    /// positive one. Equal values fall back to the received position, so within one payload the
+    /// result is 0 only for an answer compared with itself.
     /// </summary>
     private int Compare(AnswerInfo a, AnswerInfo b)
     {
-        if (a.random > b.random)
+        int result = a.random.CompareTo(b.random);
+        if (result == 0)
         {
-            return 1;
+            result = a.position.CompareTo(b.position);
         }
-        else
+        return result;
+    }
+
+    /// <summary>
+    /// Reads count pairs of id and text in received order. For a question that is already held, an
+    /// unchanged answer is taken over as the same object, which keeps its random value and so its
+    /// place in the display order. A count of 0 or below gives an empty list.
+    /// </summary>
+    private List<AnswerInfo> ReadAnswers(BinarySerializer stream, int count, bool sameQuestion)
+    {
+        List<AnswerInfo> result = new List<AnswerInfo>();
+        for (int i = 0; i < count; i++)
         {
-            return -1;
+            uint id = stream.ReadUInt();
+            string text = stream.ReadString();
+            AnswerInfo answer = sameQuestion ? FindAnswer(i, id, text) : null;
+            if (answer == null)
+            {
+                answer = new AnswerInfo();
+                answer.id = id;
+                answer.text = text;
+                answer.position = i;
+            }
+            result.Add(answer);
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Looks for a held answer with the same received position, id and text; null if there is none.
+    /// </summary>
+    private AnswerInfo FindAnswer(int position, uint id, string text)
+    {
+        for (int i = 0; i < this.answers.Count; i++)
+        {
+            AnswerInfo answer = this.answers[i];
+            if (answer.position == position && answer.id == id && answer.text == text)
+            {
+                return answer;
+            }
+        }
+        return null;
     }
 }
 
@@ -838,8 +883,13 @@
     public uint id;
     public string text;
     /// <summary>
+    /// Place of the answer in the received payload, counted from 0. It decides the order when two
+    /// answers draw the same random value.
+    /// </summary>
+    public int position;
+    /// <summary>
     /// A value of 0 means no value has been drawn yet; drawn values are never 0, so the value is
-    /// fixed after the first read.
+    /// fixed after the first read. A repeated decode relies on this to keep the answer order.
     /// </summary>
     private int _random = 0;
     public int random
